The Bluetooth tests leave several paths untested. There is a test for a failed BLEService write, but none for a write that succeeds and actually reaches the device. Nothing checks that the connect dialog offers the devices discovery finds. The cancellation theory never tries the case where a user picks a device and then backs out. It also does not check whether a half-made link to the device is left open. The code that reads what the device received is written inline, so new cases cannot reuse it. The wanted outcome is coverage of these paths, so regressions in the Bluetooth connection flow are caught.

Today the class sets up a loopback TcpListener and publishes its port through GSAT_BT_PORT, so the Bluetooth stand-in connects there, and the test acts as the device. Three behaviours are covered. A command typed into commandComboBox travels over the link, and the serial reply appears in the log. Cancelling the dialog, or pressing OK with nothing picked, leaves the form untouched. BLEService.Write returns false when the listener has been stopped.

The coverage is lopsided. The only direct test of BLEService is the failure case, so a Write that always returns false would pass the whole class. The success path is checked only indirectly through the form, and that test never looks at Write's return value. I want a direct test. It takes the first device from DiscoverDevices, asserts that Write returns true while the listener is up, and asserts that exactly "settings.listflash()\r" arrives on the device side. It pairs with the existing failure test, and between them they fix both results of the boolean.

Reading what the device received is currently written inline in the first test. It asserts _listener.Pending(), accepts, sets a 5000 ms receive timeout, reads up to 64 bytes and decodes them as UTF-8. The new write test needs the same steps, so I am moving them into an instance method on the class that returns the decoded string. It has to be an instance method rather than static, like ConnectBluetooth, because it uses _listener. The Pending assertion moves into the helper too. That keeps the check that the connection exists before we accept, so AcceptTcpClient cannot block forever when no connection was made. The first test then compares ReceiveFromDevice() against the expected text, which is the same check as before in one line. With the command "settings.listflash()" and the Enter key press, the old code and the new both expect the bytes "settings.listflash()\r".

The cancellation theory has a gap. It presses cancelBtn or okBtn without touching deviceListBox, so it never covers a user who selects a device and then cancels. That case is the more likely one to slip. A dialog might act on SelectedIndexChanged, or keep the chosen device around when it closes. I am adding an int parameter for the selection that the test applies before the button click. The two existing cases become ("cancelBtn", -1) and ("okBtn", -1). Setting SelectedIndex to -1 only clears the selection, which is the state those cases relied on, so what they check is unchanged. A third case, ("cancelBtn", 0), picks the first device and cancels. The comment on the okBtn row still holds, and I mark the new row as well.

In the same theory I am also asserting that the listener has no pending connection after the dialog closes. The existing checks look only at the form side: BLEConnection is false, bleService and _serialPort are null, and the title is unchanged. None of them would notice if the dialog or the form had opened a link to the device and dropped it. From the device's point of view, a toolkit that was told no should not connect at all. The success test does not show when the first link appears, since it asserts Pending only after the key press. A link made earlier would already be pending, so asserting false here is consistent with the existing test. If discovery itself opened links through the stand-in, this assertion would fail. I still have to confirm that discovery does not open them, but the failure test suggests it does not, because it runs DiscoverDevices after the listener started and no test ever drains such a connection.

Next is a dialog test. It opens the dialog through the menu, records deviceListBox.Items.Count, and cancels. The test then checks that at least one device was discovered and that the count equals the length of the DiscoverDevices result taken before the form opened. The first test already assumes index 0 exists as soon as the dialog is visible, so the list is filled by then and reading it in the act callback is safe. If discovery returned an empty array, the positive check gives a clear failure. Without it, the equality would pass vacuously with zero on both sides.

I am not comparing the item texts with the device names. I cannot be sure how the dialog formats its entries, and an exact-text check would be brittle against wording that the protocol does not depend on. The count is enough to show the dialog is fed by discovery and is not a fixed list.

I considered a test that sends two commands in a row through the form. I am leaving it out. Whether BLEService keeps one link open or reconnects per write is not something I can pin down from this side. A helper that accepts one connection per read would encode a guess about that.

Edge cases in the new write test: Write runs before the accept. The listener's backlog completes the TCP handshake, so the bytes wait in the socket until the helper reads them, and Pending is true at that point. If BLEService closes its end after writing, the read still returns the buffered data before end-of-stream. The 64-byte buffer is plenty for the 21-byte command. The helper returns whatever the first Read yields. That is a small risk if the stand-in splits the write, but the existing test already made the same single-read assumption.

Cleanup needs no change. Dispose still stops the listener, clears GSAT_BT_PORT and resets BLEConnection. The new dialog test closes the form the same way the others do. The new write test leaves the listener running, which Dispose handles.

@@ -44,6 +44,19 @@
             }, () => Ui.Get<ToolStripMenuItem>(form, "bluetoothToolStripMenuItem").PerformClick());
         }
 
+        /// <summary>Accepts the link the toolkit opened to the device and returns what arrived on it.</summary>
+        string ReceiveFromDevice()
+        {
+            Assert.True(_listener.Pending());
+            using (var link = _listener.AcceptTcpClient())
+            {
+                link.ReceiveTimeout = 5000;
+                var buffer = new byte[64];
+                int count = link.GetStream().Read(buffer, 0, buffer.Length);
+                return Encoding.UTF8.GetString(buffer, 0, count);
+            }
+        }
+
         [Fact]
         public void CommandTypedInTheShellGoesOverBluetoothAndTheTitleNamesTheDevice()
         {
@@ -63,14 +76,7 @@
                 var combo = Ui.Get<ComboBox>(form, "commandComboBox");
                 combo.Text = "settings.listflash()";
                 Ui.Call(form, "commandComboBox_KeyPress", combo, new KeyPressEventArgs('\r'));
-                Assert.True(_listener.Pending());
-                using (var link = _listener.AcceptTcpClient())
-                {
-                    link.ReceiveTimeout = 5000;
-                    var buffer = new byte[64];
-                    int count = link.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.Equal("settings.listflash()\r", Encoding.UTF8.GetString(buffer, 0, count));
-                }
+                Assert.Equal("settings.listflash()\r", ReceiveFromDevice());
 
                 pty.Write("flash: 3 files\r\n");
                 Assert.True(Ui.WaitUntil(() => form.logRichTextBox.Text.Contains("flash: 3 files")));
@@ -79,18 +85,42 @@
         }
 
         [Theory]
-        [InlineData("cancelBtn")]
-        [InlineData("okBtn")]   // OK with no device picked
-        public void CancellingTheDialogLeavesTheToolkitAsItWas(string button)
+        [InlineData("cancelBtn", -1)]
+        [InlineData("cancelBtn", 0)]    // device picked, then cancelled
+        [InlineData("okBtn", -1)]   // OK with no device picked
+        public void CancellingTheDialogLeavesTheToolkitAsItWas(string button, int selectedIndex)
         {
             using (var form = Ui.NewForm())
             {
                 string title = form.Text;
-                ConnectBluetooth(form, dialog => Ui.Get<Button>(dialog, button).PerformClick());
+                ConnectBluetooth(form, dialog =>
+                {
+                    Ui.Get<ListBox>(dialog, "deviceListBox").SelectedIndex = selectedIndex;
+                    Ui.Get<Button>(dialog, button).PerformClick();
+                });
+                Assert.False(_listener.Pending());
                 Assert.False(Settings.Default.BLEConnection);
                 Assert.Null(Ui.Get<object>(form, "bleService"));
                 Assert.Null(Ui.Get<object>(form, "_serialPort"));
                 Assert.Equal(title, form.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DialogListsTheDiscoveredDevices()
+        {
+            int discovered = new BluetoothClient().DiscoverDevices().Length;
+            using (var form = Ui.NewForm())
+            {
+                int listed = -1;
+                ConnectBluetooth(form, dialog =>
+                {
+                    listed = Ui.Get<ListBox>(dialog, "deviceListBox").Items.Count;
+                    Ui.Get<Button>(dialog, "cancelBtn").PerformClick();
+                });
+                Assert.True(discovered > 0);
+                Assert.Equal(discovered, listed);
                 form.Close();
             }
         }
@@ -102,5 +132,13 @@
             _listener.Stop();
             Assert.False(new BLEService(device, Guid.Empty).Write("settings.listflash()\r"));
         }
+
+        [Fact]
+        public void WriteDeliversTheCommandToTheDevice()
+        {
+            var device = new BluetoothClient().DiscoverDevices()[0];
+            Assert.True(new BLEService(device, Guid.Empty).Write("settings.listflash()\r"));
+            Assert.Equal("settings.listflash()\r", ReceiveFromDevice());
+        }
     }
 }
